A button zone knows only one pair of icons, the normal one and the hover one. A button that stands for something with two states, such as an open or closed panel, can only show the other state if the calling code replaces both icons itself every time. Let a zone be given a second pair of icons for its "on" state, and let the caller switch between the two states with a single setting that can also be read back. Zones that do not use this must look exactly as they do today.

The zone stores two icons, m_Icon and m_IconOver, and the paint code chooses between them from two conditions only, IsOver and Enabled. When both are true it takes m_IconOver ?? m_Icon, and in every other case it takes m_Icon. Nothing in that choice says which state the button itself represents, so a button with an "on" and an "off" look has no way to express the difference.

The workaround is to reassign the icons from outside. I know that the workstation's menu button does this: its Icon and IconOver are set to an "up" pair in one place and to a "down" pair in another. That works, but the caller has to keep both pairs at hand, must remember to change both properties together, and has to track the current state somewhere else. If it changes only Icon, the button shows the wrong picture as soon as the mouse is over it.

I want the zone to hold both pairs and a boolean that selects one of them. This gives three new properties: IsChecked, IconChecked and IconCheckedOver. The Icon prefix follows the existing IconOver, and IsChecked reads like IsOver. With them, a caller assigns the four icons once and afterwards only changes IsChecked, which it can also read back instead of keeping its own copy of the state.

I considered a single method that sets Icon and IconOver together. It would remove the risk of changing only one of them, but the caller would still have to supply the right pair at each switch, and the zone still could not say which state it is in. I also considered toggling the state automatically on each click. I leave that out, because a handler may refuse the action or finish it later, and the button would then show a state that is not real. A Clic handler can set IsChecked itself when the action has succeeded.

The main design question is what happens when some of the checked icons are missing. If IconChecked is null, a checked zone keeps using the normal pair, so setting IsChecked alone never makes the button disappear. If IconChecked is set but IconCheckedOver is null, hovering shows IconChecked. This mirrors the present rule, where a missing m_IconOver falls back to m_Icon.

I do not want a checked zone to fall back to m_IconOver when only IconCheckedOver is missing. That would show the hover picture of the "off" state while the button is "on", which is the very mix-up I want to avoid. So the paint code first picks a pair as a whole, and then applies the existing hover rule inside that pair. The consequence is that an IconCheckedOver given without an IconChecked has no effect, and the property comment says so.

A first example is a zone with Icon = A and IconOver = B that is enabled and under the mouse. The present lines give B, and when the mouse leaves they give A. With the new lines and IsChecked left at false, useChecked is false, normalIcon is A and overIcon is B, so the results are again B and A. A caller that never touches the new properties therefore gets the same icon in each combination of IsOver and Enabled.

A second example adds IconChecked = C and sets IsChecked to true, with no IconCheckedOver. Today there is no way to ask for this, and the zone would still choose B under the mouse. With the new lines normalIcon is C and overIcon is null, so the zone shows C with or without the mouse over it. Once IconCheckedOver is set to D, hovering over the enabled zone gives D, and if the zone is disabled the choice returns to C.

The disabled case needs a look at its comment, which states that a disabled zone always shows the normal icon, greyed. The first part is no longer exact when the zone is checked, because the icon is then the one for the checked state. I reword the comment to speak of the non-hover icon of the current state. The selection still happens before any drawing, so the greyed rendering needs no change of its own and simply receives a different icon.

The method comment also says that nothing is drawn without an Icon. I keep that rule for the checked state too, so IconChecked is an alternative to Icon and does not replace the need for it. Relaxing it would raise the question of what an unchecked zone should show when it only has a checked icon, and I see no use for that. The method comment and the comment of IconChecked both state the rule, so that nobody is surprised by an empty button.

Each new setter follows the IconOver setter: it compares with the stored value and calls Invalidate only when the value differs. Setting IsChecked to the value it already has therefore requests no repaint. Switching state takes one Invalidate call, whereas replacing both icons takes two when both differ. OnDisposed must also release the two new references along with m_Icon and m_IconOver. As the existing comment there explains, the icons come from outside, so they are set to null and not disposed.

Tests should pin down the choice of icon for both values of IsChecked, with and without hover, and enabled as well as disabled. The cases that matter most are a checked zone without IconChecked, which must behave like an unchecked one, and a checked zone with IconChecked but no IconCheckedOver, which must not show IconOver while hovered. A further check should confirm that IsChecked is false on a new zone. Icons with distinct solid colours, painted onto a bitmap, would probably be enough to tell the results apart.

@@ -5,7 +5,8 @@
 namespace ElnoRa.ZoneControl
 {
     /// <summary>
-    /// Classe permettant d'ajouter un bouton permettant d'être cliqué dans la zone du zone control
+    /// Classe permettant d'ajouter un bouton permettant d'être cliqué dans la zone du zone control.
+    /// Le bouton peut être coché et afficher alors ses propres icons.
     /// </summary>
     public class ButtonZone : ZoneControl
     {
@@ -22,6 +23,21 @@
         private Icon m_IconOver;
 
         /// <summary>
+        /// Indique si le bouton est coché
+        /// </summary>
+        private bool m_IsChecked = false;
+
+        /// <summary>
+        /// Icon à afficher quand le bouton est coché
+        /// </summary>
+        private Icon m_IconChecked = null;
+
+        /// <summary>
+        /// Icon à afficher quand le bouton est coché et que la souris passe dessus
+        /// </summary>
+        private Icon m_IconCheckedOver = null;
+
+        /// <summary>
         /// Evenement de notification d'un clic sur la zone
         /// </summary>
         private EventHandler m_Clic = null;
@@ -87,6 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le bouton est coché. Un clic ne change pas cet état, c'est à l'appelant de le faire
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return m_IsChecked; }
+            set
+            {
+                if (m_IsChecked != value)
+                {
+                    m_IsChecked = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon à afficher quand le bouton est coché. Sans cet icon, un bouton coché garde Icon et IconOver.
+        /// Icon reste obligatoire pour que le bouton soit dessiné
+        /// </summary>
+        public Icon IconChecked
+        {
+            get { return m_IconChecked; }
+            set
+            {
+                if (m_IconChecked != value)
+                {
+                    m_IconChecked = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon à afficher quand le bouton est coché et que la souris passe dessus. Sans effet si IconChecked
+        /// n'est pas renseigné
+        /// </summary>
+        public Icon IconCheckedOver
+        {
+            get { return m_IconCheckedOver; }
+            set
+            {
+                if (m_IconCheckedOver != value)
+                {
+                    m_IconCheckedOver = value;
+                    Invalidate();
+                }
+            }
+        }
+
 
         #endregion
 
@@ -126,7 +192,7 @@
 
         /// <summary>
         /// The icon is scaled to Bound on every paint. Nothing is drawn without an Icon or while
-        /// Bound is empty.
+        /// Bound is empty, whether the zone is checked or not.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -139,12 +205,18 @@
 
                     try
                     {
+                        // The icons are chosen as a pair, so a checked zone with its own icon
+                        // never shows the hover icon of the unchecked state.
+                        bool useChecked = m_IsChecked && (m_IconChecked != null);
+                        Icon normalIcon = useChecked ? m_IconChecked : m_Icon;
+                        Icon overIcon = useChecked ? m_IconCheckedOver : m_IconOver;
+
                         // The hover icon is used only when the zone is also enabled. A disabled
-                        // zone always shows the normal icon, greyed.
+                        // zone always shows the non-hover icon of its current state, greyed.
                         if ((IsOver == true) && (Enabled == true))
-                            ic = m_IconOver ?? m_Icon;
+                            ic = overIcon ?? normalIcon;
                         else
-                            ic = m_Icon;
+                            ic = normalIcon;
                     }
                     catch
                     {
@@ -193,6 +265,8 @@
             // outside through the properties.
             m_Icon = null;
             m_IconOver = null;
+            m_IconChecked = null;
+            m_IconCheckedOver = null;
             base.OnDisposed();
         }
 
